The skin settings class decides in two separate places whether SkinColor.xml counts as readable: once where GetColor, GetAppTheme and GetMotherboardType read it, and once in the watcher handler. Both places say the same thing today: a failed read or a null result means "not readable". But the rule is written out twice, and its explaining comment sits with only one copy. Any later tightening of the rule would have to be made in both places, or the getters and the change events would disagree about the same file. The rule should live in one place. Behaviour stays exactly as it is.

The class reads the settings file in two ways. The private Read method serves the three public getters. It calls m_skinFile.Read(ref setting), treats either a false return or a null setting as failure, and throws InvalidDataException with the file path in the message. The watcher handler, SkinFile_Changed, performs the same two-part test inline under the lock. On failure it returns quietly instead of throwing, so a half-written file raises no events and leaves m_lastAccentColor and m_lastAppTheme untouched.

The two tests are identical today, character for character. Only Read carries the comment "Covers both a failed read and a file that deserialises to null". The handler copy has its own comment about why it returns before touching the records, but nothing says its condition has to match the getters. That is the weakness. The intent is that the getters and the watcher agree on what a usable file is. Suppose someone later decides that a setting with an out-of-range colour should also count as unreadable, and changes only one copy. The handler could then record and announce a value that GetColor would refuse with an exception, or the reverse.

I want one private method that makes the readability decision and reports it as a bool, with the setting as an out parameter. Both callers then react in their own way: Read throws, and the handler returns. I am calling it TryRead, after the usual try pattern, because it is exactly that: the non-throwing half of Read. Read becomes a thin wrapper that calls TryRead and throws the same InvalidDataException with the same message when it gets false. The three getters keep calling Read unchanged, so their results and exceptions stay as they are. The test that expects GetColor to throw InvalidDataException keeps holding.

The code suggests one alternative: have the handler call Read and catch InvalidDataException. I reject it. It turns the ordinary case of a half-written file, which the watcher sees routinely during a save, into an exception thrown and caught while the lock is held. It also ties the handler's control flow to the exception type chosen for the getters. A bool-returning helper keeps the quiet path quiet and leaves Read as the only place that throws.

TryRead sets its out parameter to null before returning false, even when the underlying read wrote something into the local. That way no caller can accidentally use a partly read value after a failed test. The handler never touches the setting on the false path anyway, because it returns at once. Read throws on that path too. So this is about keeping the contract clean, not about any present behaviour.

Inside TryRead the call to m_skinFile.Read still goes through a local initialised to null and passed by ref, exactly as both copies do now. The null check on the result still follows. So GenericConfigurationFile sees the same call as before. I move the "Covers both a failed read and a file that deserialises to null" comment into TryRead, where the decision now lives, and give the method a summary saying that the getters and the watcher share this test. In the handler the local becomes a plain declaration filled by the out parameter. That still compiles: the only way past the check is TryRead returning true, and by then the compiler treats the out parameter as assigned, so setting.AccentColor after the lock is fine. I also reword the handler's summary to say the file is skipped when TryRead rejects it, and add a sentence to the header comment saying that the watcher and the Get calls apply the same readability test. The header comment currently describes the two paths separately and would invite the same drift again.

Everything around the check stays put. The comparison against the recorded values, the updating of both records under the lock, and the raising of the colour event before the theme event after the lock is released are all outside the lines I replace. GetColor's comment that a throwing Read leaves the record unchanged remains true, because Read still throws before the assignment.

Two examples show that nothing moves. Take a file whose content deserialises to null. Today GetColor throws InvalidDataException, and a watcher event for that file returns without raising anything, leaving the records at, say, Blue and Light. With the single test, TryRead returns false. GetColor therefore still throws the same exception with the same message, and the handler still returns with the records at Blue and Light. Now take a complete file with Red and Dark while Blue and Light are recorded. Today the handler sees a readable file and both flags become true. Now TryRead returns true with that setting and the same comparison runs, so GuiAccentColorChanged(Red) and then GuiAppThemeChanged(Dark) are raised as before.

The edge case worth thinking about is a read that returns true but yields null. Both current copies treat it as failure. TryRead folds it into the same false result, so the handler still stays silent and the getters still throw. The other edge is a read that returns false but leaves a non-null object in the local. Today that is already failure in both places. TryRead reports it as false and hands back null, which neither caller uses.

Existing tests cover the getter side, including the InvalidDataException case. A useful addition would pin down the agreement the refactor is about. Write an unreadable file, and assert that GetColor throws and that no GuiAccentColorChanged fires for it. Then write a valid file with a new colour, and assert that the event fires exactly once with that colour. Watcher timing makes such a test somewhat loose, so it probably needs a wait with a timeout rather than an immediate assertion.

@@ -4,7 +4,7 @@
  * record what they read as the last colour and theme. Each watcher event rereads the file,
  * compares it with those records, updates them, and only then raises the events. The records start
  * as Blue and Light, so a change seen before the first Get call is compared against those
- * defaults.
+ * defaults. The watcher and the Get calls apply the same test of whether the file is readable.
  */
 using System;
 using System.IO;
@@ -94,10 +94,9 @@
 
         private GuiSkinSetting Read()
         {
-            GuiSkinSetting setting = null;
+            GuiSkinSetting setting;
 
-            // Covers both a failed read and a file that deserialises to null.
-            if (!this.m_skinFile.Read(ref setting) || (setting == null))
+            if (!this.TryRead(out setting))
             {
                 throw new InvalidDataException(string.Format("The skin settings file {0} cannot be read.", this.m_skinFile.FilePath));
             }
@@ -106,12 +105,31 @@
         }
 
         /// <summary>
-        /// A file that cannot be read yet (it may be half written) raises nothing; the next write
-        /// raises the change.
+        /// The one test of whether the file is readable, shared by Read and SkinFile_Changed so the
+        /// Get calls and the events never disagree about the same file. Gives null on failure.
+        /// </summary>
+        private bool TryRead(out GuiSkinSetting pSetting)
+        {
+            GuiSkinSetting setting = null;
+
+            // Covers both a failed read and a file that deserialises to null.
+            if (!this.m_skinFile.Read(ref setting) || (setting == null))
+            {
+                pSetting = null;
+                return false;
+            }
+
+            pSetting = setting;
+            return true;
+        }
+
+        /// <summary>
+        /// A file that TryRead rejects (it may be half written) raises nothing; the next write
+        /// raises the change. The same file would make GetColor and GetAppTheme throw.
         /// </summary>
         private void SkinFile_Changed(object sender, FileSystemEventArgs e)
         {
-            GuiSkinSetting setting = null;
+            GuiSkinSetting setting;
             bool bAccentColorChanged = false;
             bool bAppThemeChanged = false;
 
@@ -119,7 +137,7 @@
             {
                 // Returns before touching the records, so the next readable write is still
                 // compared with the last good values.
-                if (!this.m_skinFile.Read(ref setting) || (setting == null))
+                if (!this.TryRead(out setting))
                 {
                     return;
                 }
